When tracking finds a target, the AR view spawns a character, shows the rotate button, and then leaves the character frozen facing front. Codes 301, 302 and 303 of button_click are accepted but do nothing, so pressing the rotate controls has no effect. Users should be able to turn the shown character in fixed steps either way, and to start or stop a slow turntable spin. Each turn should ease in rather than jump. A freshly spawned character, or one spawned after tracking was lost, should again start facing front with no spin running.

Today `found` plays the blast sound, calls `generate_character`, turns off the hint fade and activates `rot_btn`. `generate_character` instantiates a skin or the naked variant, parents it under this object and forces its local pose to zero position, unit scale and `Quaternion.identity`. After that nothing touches the character's rotation again. `button_click` reads `fn[0]` and has empty `case 301`, `case 302` and `case 303` branches, and its own summary says so. So the view shows a rotate button that exists only while a character is shown, but no code behind it moves that character. That is the gap I want to close.

The only working code is 304, which toggles `dev_mode` and moves this object between a zeroed pose and the pose recorded in `Start`. That acts on the marker transform, not on the character. I want turning to act on the character's local rotation, so the marker pose and 304 stay independent. A turned character should also still turn correctly while dev mode is on.

I give the three idle codes meaning. 301 lowers the target yaw by one step, 302 raises it by one step, and 303 toggles a continuous spin. I pick 45 degrees for a step because eight presses make a full turn and every stop shows a clean front, back, three-quarter or side view. The spin runs at 30 degrees per second, slow enough to look at armour and weapons. Both values become constants next to the other state so they are easy to tune.

The file already has a pattern for easing. The hint alpha follows `fade_in` through `Mathf.SmoothDamp` with a persistent velocity field `aspd`, a 0.25 second smoothing time and a speed cap. I follow the same shape for the yaw. Three fields hold the shown yaw `chr_yaw`, the wanted yaw `chr_yaw_target` and the velocity `yaw_spd`. The buttons change only the target, and `Update` eases the shown yaw toward it and writes `Quaternion.Euler(0, chr_yaw, 0)` into the character's local rotation. I cap that easing at 720 degrees per second so a burst of presses still stays readable.

I considered `Mathf.SmoothDampAngle`, which wraps both angles into one turn and goes the shortest way. That is wrong here. Five quick presses of 302 give a target of 225. From 0 the shortest way is minus 135, so the character would turn backwards against the button. Plain `SmoothDamp` on unbounded angles keeps the direction the user asked for. The cost is that the numbers can grow during a long spin. To handle that, `Update` shifts both target and shown yaw by the same whole number of turns whenever the target's magnitude reaches 360. Since both move equally, the gap the damping works on does not change and nothing visible jumps. For a target of 400 the shift is 360 and the target becomes 40. For minus 400, `Mathf.Floor(-400/360)` is minus 2, so the shift is minus 720 and the target becomes 320. At exactly minus 360 it lands on 0.

Stopping a spin should not leave the character at an arbitrary angle like 100 degrees, because the step buttons would then never bring it back to a clean view. When 303 turns spinning off, I round the target to the nearest multiple of the step. The character then eases onto it: 100 gives `Mathf.Round(100/45)` of 2, so 90. Turning spin on needs nothing beyond flipping the flag, because `Update` then adds `spin_speed * Time.deltaTime` to the target each frame. Step presses during a spin simply add their 45 degrees on top, which feels natural.

All three codes do nothing when `chr` is null. The rotate button is hidden then, but `button_click` can be reached from elsewhere. Without this, a press before any character exists would bank a turn for a character that doesn't exist yet. `Update` also only runs the turntable block when `chr` is not null, since it writes into `chr.transform`.

Resetting matters in two places. `lost` destroys the character, and the next `found` creates a new one. Leftover target, velocity or spin would make the new character start turning or spinning immediately. `generate_character` also destroys and replaces any existing character. So I add a small private `reset_turn` that zeroes yaw, target and velocity and clears `spinning`. `lost` calls it next to where it sets `fade_in` back to true. `generate_character` calls it at the very end, after it has already set the local rotation to identity. Identity and a yaw of zero agree, so the first `Update` after spawning writes the same rotation. The comment about reparenting overwriting the 180 degree spawn rotation stays true as written.

In `lost` I call `reset_turn` unconditionally, not only inside the `chr != null` branch. Repeated lost calls stay harmless, since resetting already-zero state changes nothing, and the lost sound still plays only when a character existed.

Two present comments become false and need mending. The summary on `button_click` says codes 301 to 303 do nothing. It now has to say what each does, that they need a shown character, and that 304 is unchanged. The header comment describes `Start`, `Update`, `found` and `lost` but not turning, so I extend its last sentence to mention the stepped turn, the spin, the easing in `Update`, and the front-facing start of a new or lost character. The reparenting comment in `generate_character` stays as it is.

Here is one example, with the character just spawned. Under the present code, pressing 302 twice leaves its local rotation at identity, because the branch is empty. Under the new code the target becomes 90, and over roughly the next half second `chr_yaw` climbs smoothly toward 90. The local rotation follows as a turn of about 90 degrees about the vertical axis. A second example: pressing 303, waiting about three and a third seconds, and pressing 303 again leaves today's character untouched. With the change, the target moves by about 100 degrees and then snaps to 90 when the spin stops, and the character settles there.

Known callers construct this component, set `parms`, `rot_btn`, `text`, `image`, the two audio clips and `ptc_prefab`, call `found` and `lost`, and read the hint text alpha along with the marker's own local position and yaw. None of that changes. The hint fade is untouched, and the marker transform is still moved only by code 304. `found` and `lost` keep their sounds, analytics events and button visibility in the same order. The only caller-visible differences are that codes 301 to 303 now act, and that the character's local rotation is rewritten every frame while it exists.

A test should pin down several things. First, 301 and 302 move the eased rotation by minus and plus 45 degrees and settle there. Then, repeated presses keep turning in the pressed direction past 180. A spin that is stopped should end on a multiple of 45. After `lost` followed by `found`, the new character should face front with no spin. Codes 301 to 303 before any `found` should change nothing. Code 304 should still toggle the marker pose exactly as before.

@@ -4,6 +4,8 @@
  * character. Update fades a text and image hint in while nothing is shown and out while a
  * character is shown, following the fade_in flag that found and lost set. Start records the
  * starting local pose so that button_click can switch between it and a zeroed pose.
+ * button_click also turns the shown character about its vertical axis in fixed steps or sets it
+ * spinning; Update eases each turn in. A new character, or one after a loss, starts facing front.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,23 @@
 	bool fade_in = true;
 	bool dev_mode = false;
 
+	/// <summary>
+	/// Turntable state for the shown character: the yaw it currently shows, the yaw it is easing
+	/// toward and the SmoothDamp velocity that must persist between frames.
+	/// </summary>
+	float chr_yaw = 0.0f;
+	float chr_yaw_target = 0.0f;
+	float yaw_spd = 0.0f;
+	/// <summary>
+	/// Degrees added or taken away by one press of the turn buttons.
+	/// </summary>
+	const float turn_step = 45.0f;
+	/// <summary>
+	/// Degrees per second while the character spins on its own.
+	/// </summary>
+	const float spin_speed = 30.0f;
+	bool spinning = false;
+
 	Transform chr;
 
 	void Start () {
@@ -68,6 +87,24 @@
 		// fully opaque.
 		image.color = new Color (1.0f, 1.0f, 1.0f, alpha/2);
 
+		if (chr != null) {
+			if (spinning)
+				chr_yaw_target += spin_speed * Time.deltaTime;
+
+			// Shifts both angles by whole turns so that long spins do not grow without bound;
+			// the shift is the same for both, so the easing does not notice it.
+			if (Mathf.Abs(chr_yaw_target) >= 360.0f) {
+				float wrap = 360.0f * Mathf.Floor(chr_yaw_target / 360.0f);
+				chr_yaw_target -= wrap;
+				chr_yaw -= wrap;
+			}
+
+			// Plain SmoothDamp rather than SmoothDampAngle, so the character always turns the
+			// way the buttons asked even when the target lies more than half a turn away.
+			chr_yaw = Mathf.SmoothDamp(chr_yaw, chr_yaw_target, ref yaw_spd, 0.25f, 720.0f);
+			chr.transform.localRotation = Quaternion.Euler(0, chr_yaw, 0);
+		}
+
 	}
 
 
@@ -82,6 +119,7 @@
 			GetComponent<AudioSource>().PlayOneShot(snd_lost);
 		}
 		fade_in = true;
+		reset_turn();
 		rot_btn.gameObject.SetActive(false);
 	}
 
@@ -197,19 +235,44 @@
 		chr.transform.localRotation = Quaternion.identity;
 
 		chr.name = "character";
+
+		// The new character starts facing front with no turn or spin left from the previous one.
+		reset_turn();
 	}
 	
 	/// <summary>
-	/// Only fn[0] is read. Codes 301–303 do nothing, and 304 toggles between a zeroed pose and the
-	/// pose recorded in Start.
+	/// Puts the turntable back to facing front, with no easing left over and no spin.
+	/// </summary>
+	void reset_turn() {
+		chr_yaw = 0.0f;
+		chr_yaw_target = 0.0f;
+		yaw_spd = 0.0f;
+		spinning = false;
+	}
+
+	/// <summary>
+	/// Only fn[0] is read. While a character is shown, 301 turns it one step to negative yaw, 302
+	/// one step to positive yaw, and 303 starts or stops its spin; without a character they do
+	/// nothing. 304 toggles between a zeroed pose and the pose recorded in Start.
 	/// </summary>
 	public void button_click( int[] fn ) {
 		switch(fn[0]) {
 		case 301:
+			if (chr != null)
+				chr_yaw_target -= turn_step;
 			break;
 		case 302:
+			if (chr != null)
+				chr_yaw_target += turn_step;
 			break;
 		case 303:
+			// Stopping the spin rounds the target to the nearest step, so the character settles
+			// on a view the step buttons can return to.
+			if (chr != null) {
+				spinning = !spinning;
+				if (!spinning)
+					chr_yaw_target = turn_step * Mathf.Round(chr_yaw_target / turn_step);
+			}
 			break;
 		case 304:
 			dev_mode = !dev_mode;
